Hiding a trading ground only affects the cards staged at that moment. A card added while the ground is hidden stays drawn and clickable, and a card removed while it is hidden remains invisible, because showing the ground later no longer reaches it. Showing also switches on every renderer and collider object of each card, even those that were off before hiding. Hidden should be a lasting state of the ground: cards staged meanwhile stay out of sight until it is shown, cards that leave become visible again, and showing restores only what hiding turned off.

SetVisible today is a one-time sweep. It walks the cards that are in the list at that moment, writes the requested value to every Renderer and to the active flag of every object that carries a Collider, and then deals with the ground's own box. Nothing records afterwards that the ground is hidden, so no other method can take it into account.

The first consequence shows up when staging. AddCard parents and places the card, puts it in the list, adds its cost and calls UpdateTotal, with no reference to visibility. Take a hidden ground holding one card. Its collider has been shrunk to zero, yet a second card added now keeps its renderers enabled and its collider objects active. The player would see one card floating over an area that is supposed to be gone, and could probably click it.

The second consequence is the mirror image. RemoveCard takes the card out of the list and moves the later ones up, but the removed card keeps whatever the last sweep did to it. If it was hidden with the ground, its renderers are disabled and its collider objects inactive, and a later SetVisible(true) walks a list that no longer contains it. Whoever receives the card gets something invisible unless they repair it themselves.

The third problem is in the sweep itself. Because it writes true to everything, including children that are inactive, showing is not the inverse of hiding. Suppose a card has two renderers, a face that is enabled and a highlight that is disabled. After SetVisible(false) both are disabled, and after SetVisible(true) both are enabled. The highlight has come on merely because the ground was hidden and shown. Calling SetVisible(true) on a ground that was never hidden has the same effect.

All three come from the same missing knowledge: whether the ground is hidden, and what hiding did to each card. So I want the ground to hold both. A private visible flag, true from the start, stores the last value given to SetVisible. A dictionary keyed by card stores the renderers that hiding disabled and the objects it deactivated. The per-card work moves into HideCard and ShowCard, so SetVisible, AddCard and RemoveCard all share one definition of what hiding a card means.

A smaller option would be to keep the flag and simply run the existing loops for a single card on add and remove. That fixes the first two problems but makes the third worse, since every card removed from a hidden ground would also have all its dormant parts switched on. Another would be to deactivate the items object that the cards are parented to. I don't prefer that, because a removed card could still be parented there until its next owner moves it, and the current approach deliberately works on renderers and collider objects, which I would rather respect.

With the record in place, the two-renderer card behaves as it should. HideCard finds the face enabled, disables it and notes it; it finds the highlight already disabled and leaves it out. ShowCard enables the face only, so the pair goes from on and off, to off and off, and back to on and off. On a ground that was never hidden there is no record for the card, so ShowCard returns at once and its parts are left alone. That last point is a change a caller could notice: SetVisible(true) stops being a way to force every part of a card on. I think that is what the name promises anyway.

Repeated calls need care. If SetVisible(false) comes twice, the second pass must not replace the first record with an empty one, or showing would restore nothing. HideCard therefore reuses an existing record and only appends parts that it finds on. This also means a part that something else switched on between the two calls is hidden again, as it is today, and is restored later. If a renderer ends up in the list twice, enabling it twice does no harm.

In AddCard the hiding belongs right after the card joins the list, once its parent and position are set. With the flag still true nothing extra runs, so staging on a visible ground takes the same path as before. InventoryBuy and InventorySell both go through the base AddCard, so they pick this up without needing anything of their own. In RemoveCard the call to ShowCard needs no check of the flag: a card only has a record if it was hidden, and ShowCard discards the record as it restores. I place it after RemoveAt, so a card that is not in the list still fails there first, before any of its parts are touched.

OnCancel destroys the cards and clears the list, so the records for those cards have to go too; otherwise they would hold references to destroyed objects for as long as the ground lives. The flag stays as it is. Cancelling empties a ground but does not show it, and its collider is not restored there either, so cards staged after a cancel on a hidden ground should wait for SetVisible(true) like any others. I also want ShowCard to skip recorded parts that have been destroyed in the meantime, since Unity's comparison with null covers that case and one lost child should not stop the rest from coming back.

One thing I would check in the engine is what the active property reports for an object whose parent is inactive. If it reports the state within the hierarchy, deactivating a card's root first makes its children read as inactive; they are then neither changed nor recorded, and reactivating the root brings them back, which is the right outcome. The less tidy case is hiding a ground whose whole branch is already inactive, because its collider objects would then be passed over, although the renderers would still be disabled and recorded. Whether the popup ever does that still has to be checked.

The public surface does not move: SetVisible, AddCard and RemoveCard keep their signatures, and totals are still added and subtracted exactly where they are now. The description at the top of the class does need to change, because it speaks only of hiding the cards and shrinking the collider, and the lasting state is now the part a reader most needs to know.

Tests should pin the sequences rather than the single calls. Hide, add, and expect the new card's renderer disabled; then show and expect it enabled. Hide, remove, and expect the removed card visible at once. Give a card one enabled and one disabled renderer and expect precisely that pair again after hiding and showing, and also after hiding twice and showing once. Finally, hide, cancel, add a fresh card, and expect it hidden until the ground is shown. An add on a ground that was never hidden is worth one case too, to confirm that the card's parts are left as they came.

@@ -4,7 +4,8 @@
  * total holds the sum of their costs; the TradePopup's UpdateTotal is called after each add and
  * each remove. The static Max limits how many cards a ground holds, but only callers of CanAddCard
  * see that limit. SetVisible hides the cards and shrinks the collider to zero, then restores the
- * size saved in Awake.
+ * size saved in Awake. Hidden is a lasting state: cards added meanwhile are hidden too, cards
+ * removed meanwhile are shown again, and showing restores only the parts that hiding switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
     public int total;
 
     private Vector3 boxSize;
+
+    // The value last given to SetVisible. Cards staged later follow it.
+    private bool visible = true;
+
+    // What hiding switched off on each card. Parts that were already off are not recorded, so
+    // showing the card leaves them off.
+    private Dictionary<InventoryCard, HiddenParts> hiddenParts = new Dictionary<InventoryCard, HiddenParts>();
+
+    private class HiddenParts
+    {
+        public List<Renderer> renderers = new List<Renderer>();
+        public List<GameObject> objects = new List<GameObject>();
+    }
 
     protected virtual void Awake()
     {
@@ -70,6 +84,11 @@
         pos.z += offset.z * cards.Count;
         card.transform.position = pos;
         cards.Add(card);
+        if (!visible)
+        {
+            // The ground is hidden, so the new card waits for SetVisible(true) like the others.
+            HideCard(card);
+        }
         total += GetCost(card);
         inventory.UpdateTotal();
 
@@ -85,6 +104,9 @@
         cards.RemoveAt(index);
         RepositionCards(index);
 
+        // SetVisible no longer reaches this card, so anything hidden on it has to come back now.
+        ShowCard(card);
+
         // Subtracts the card's cost, mirroring the add in AddCard.
         total -= GetCost(card);
         inventory.UpdateTotal();
@@ -99,21 +121,22 @@
             GameObject.Destroy(item.gameObject);
         }
         cards.Clear();
+        hiddenParts.Clear();
         total = 0;
     }
     public void SetVisible(bool value)
     {
+        visible = value;
+
         foreach (InventoryCard card in cards)
         {
-            // Passing true also reaches inactive children, so hidden parts come back too.
-            foreach (Renderer r in card.GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = value;
-            }
-
-            foreach (Collider c in card.GetComponentsInChildren<Collider>(true))
-            {
-                c.gameObject.active = value;
+            if (value)
+            {
+                ShowCard(card);
+            }
+            else
+            {
+                HideCard(card);
             }
         }
 
@@ -126,6 +149,63 @@
         }else
         {
             box.size = Vector3.zero;
+        }
+    }
+
+    private void HideCard(InventoryCard card)
+    {
+        // A card that is hidden twice keeps its first record and only adds to it.
+        HiddenParts parts;
+        if (!hiddenParts.TryGetValue(card, out parts))
+        {
+            parts = new HiddenParts();
+            hiddenParts.Add(card, parts);
+        }
+
+        // Passing true also reaches inactive children, whose renderers may still be enabled.
+        foreach (Renderer r in card.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                parts.renderers.Add(r);
+            }
+        }
+
+        foreach (Collider c in card.GetComponentsInChildren<Collider>(true))
+        {
+            if (c.gameObject.active)
+            {
+                c.gameObject.active = false;
+                parts.objects.Add(c.gameObject);
+            }
+        }
+    }
+
+    private void ShowCard(InventoryCard card)
+    {
+        HiddenParts parts;
+        if (!hiddenParts.TryGetValue(card, out parts))
+        {
+            return;
+        }
+        hiddenParts.Remove(card);
+
+        // A part may have been destroyed while its card was hidden.
+        foreach (Renderer r in parts.renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+
+        foreach (GameObject obj in parts.objects)
+        {
+            if (obj != null)
+            {
+                obj.active = true;
+            }
         }
     }
 
